The rule for sending property edits to the server in batches of 20 is written out twice, once for saving the grid and once for importing files. Keep it in one place so the two cannot drift apart. What gets sent, and in what order, must not change.

DoSave and the file import each carry their own loop that steps through a list of PropiedadSKUEdit by 20, takes the next slice with Skip and Take, and passes it to Facade.SavePopiedadesSKU. Apart from the list's name, the two loops are identical. The comment above the import loop even says it works the same as DoSave, but nothing enforces that. The number 20 appears twice in each loop, so changing the batch size means four matching changes. If the step and the Take in one loop disagree, edits are silently skipped or sent twice.

I move the loop into a private method, SavePropiedadesEnLotes, which takes the list and holds the size in one local constant used for both the step and the slice. A shared constant alone would fix the number but leave two copies of the slicing. Moving more into the method, such as AcceptChanges or the grid refresh, would be wrong: DoSave accepts the table's changes after sending, while the import shows a count of processed records. Those follow-up steps stay with each caller.

With 45 edits, the present loops start at 0, 20 and 40 and make three calls of 20, 20 and 5; the new method makes the same three calls in the same order. With an empty list, the condition fails at once and no call is made, before and after. An exception from a call still passes straight through, so in DoSave it leaves before AcceptChanges with the earlier batches already sent. The method therefore must not catch anything. The existing comments at both call sites remain true.

No caller outside the class is affected, since the method is private and the window is still constructed with just the app. A test should pin down the batch sizes for 0, 20, 21 and 45 edits, that the concatenated batches equal the input in order, and that a failure in the second call prevents the third. That probably needs a substitute for the facade.

@@ -181,11 +181,7 @@
                 // Edits go to the server 20 at a time, so 45 edits make three calls of 20, 20 and
                 // 5. An exception from a call leaves the method before AcceptChanges, after the
                 // earlier batches have already been sent.
-                for (var i = 0; i < changedPropiedades.Count; i += 20)
-                {
-                    var aux = changedPropiedades.Skip(i).Take(20).ToList();
-                    Facade.SavePopiedadesSKU(aux);
-                }
+                SavePropiedadesEnLotes(changedPropiedades);
 
                 // Accepting marks the rows Unchanged, so the next save does not send the same
                 // edits again.
@@ -193,6 +189,19 @@
                 GridData.RefreshData();
             }
             return base.DoSave(closing, wait);
+        }
+
+        /// <summary>
+        /// Sends the edits to the server in list order, one call per batch; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void SavePropiedadesEnLotes(List<PropiedadSKUEdit> propiedades)
+        {
+            const int batchSize = 20;
+            for (var i = 0; i < propiedades.Count; i += batchSize)
+            {
+                Facade.SavePopiedadesSKU(propiedades.Skip(i).Take(batchSize).ToList());
+            }
         }
 
         protected override void OnClosed(object sender, System.EventArgs e, WaitCursorHelper wait)
@@ -565,11 +574,7 @@
 
                     // Saved in batches of 20, the same as DoSave. The grid's table is not reloaded
                     // here.
-                    for (var i = 0; i < propiedadDataEdits.Count; i += 20)
-                    {
-                        var aux = propiedadDataEdits.Skip(i).Take(20).ToList();
-                        Facade.SavePopiedadesSKU(aux);
-                    }
+                    SavePropiedadesEnLotes(propiedadDataEdits);
 
                     MessageHandler.ShowInformationMessage(this.ContainerWindow, string.Format(Labels.MtoPropiedad_RegistrosProcesados, propiedadDataEdits.Count), waitCursor);
                     GridData.RefreshData();
